The SmartLink connector has no working way to send query string parameters. A field for them exists, but nothing fills it, nothing reads it, and it is never created during normal setup, so every request goes to the bare URL.

Callers should be able to queue name-value parameters for the next request, and the connector should append them to the URL, encoded. The parameters should apply to that one request only. An OAuth token fetch that runs in between must neither send them nor lose them. Report and status endpoints usually filter through the query string.

Today the connector keeps a `queryStringParameters` field of type `Map`, and `initQueryStringParameters` creates it as an empty string-to-string map. That is all. `initService` only calls `base.initService(_connection)`, so the map stays null unless something else creates it. `doRequest` passes the `requestUrl` field straight to `getWebRequest`. Whatever a caller might put in the map would never reach the wire. The plumbing is half there, and the missing half is what a SmartLink report or status call will need to pass filters such as dates or paging.

I want three things. First, a way to queue a parameter. Second, a step that turns the queued parameters into a query string on the URL for one request. Third, a clear rule for how long queued parameters live. The other request fields, `requestUrl`, `actionMethod` and `contentType`, persist between calls, and the comment above them warns that a later request inherits what the previous caller left. I do not want query parameters to behave like that. A filter meant for one endpoint would silently follow the next request to a different endpoint. So `doRequest` consumes the parameters: it builds the URL, then calls `initQueryStringParameters` to empty the map before sending.

I considered two other designs. One is to fold the parameters into `requestUrl` itself. Because that field persists, a second `doRequest` with the same URL would append the query string twice. The other is to have callers format the query string by hand. That just moves the encoding problem to every caller. Building the full URL in a helper, `getRequestUrlWithQueryString`, and passing it as the `_requestUrl` argument of `getWebRequest` keeps the `requestUrl` field untouched. Repeated calls stay idempotent, and `getWebRequest` does not change at all.

The queuing method `addQueryStringParameter` takes a name and a value and inserts them into the map. A second insert with the same name replaces the earlier value, since that is how `Map.insert` behaves. I think replacing is more useful here than sending a duplicate key. A null value is stored as an empty string, so the parameter goes out as `name=`. An empty or null name has no meaningful encoding, so I reject it with an `ArgumentException` instead of building a URL with a bare `=`. If the map is still null when a parameter is added, the method creates it first. It does not rely only on `initService` having run.

For encoding I use `WebUtility.UrlEncode` on each name and each value. `getBearerToken` already uses it to protect the form body, so the choice is consistent and adds no new dependency. The pairs are joined with `&` in a `StringBuilder`, which comes from `System.Text` and is already imported. They are read through the map's enumerator with `moveNext`, `currentKey` and `currentValue`. The order is whatever the map enumerates. I expect that to be key order, which is harmless for query strings.

The separator needs care. If the URL has no `?`, the query string starts with `?`. If it already has one, the new pairs go after `&`, unless the URL already ends in `?` or `&`, in which case nothing is inserted. That avoids `??` or `&&` when a caller configures a base URL with a trailing separator. When the map is null or empty, the helper returns the URL unchanged. That matters because every request sent today, including the token call, must keep hitting exactly the same URL.

An example of the present behaviour: a caller sets `requestUrl` to a base B ending in `/reports`, queues `fromDate` as `2024-01-01` and `status` as `booked`, then calls `doRequest`. The request goes to B exactly as written, because nothing reads the map. With the new lines it goes to B followed by `?fromDate=2024-01-01&status=booked`, and afterwards the map is empty. So a second `doRequest` without new parameters goes to B again.

A second example covers encoding and an existing query. With `requestUrl` set to B ending in `/reports?page=2` and a parameter `q` with value `a b&c`, the new URL is B followed by `&q=a+b%26c`. `WebUtility.UrlEncode` turns the space into `+` and the ampersand into `%26`, so the value cannot break into a second parameter.

The OAuth path is the tricky interaction. `getBearerToken` calls `doRequest` for the token endpoint. The typical flow is probably that a caller queues its parameters, then makes sure it has a token, then sends its own request. If the token call went through `doRequest` with the map as it stands, two things would go wrong. The caller's report filters would be sent to the token endpoint, and `doRequest` would then empty the map, so the caller's real request would go out without them. To prevent both, `getBearerToken` sets the current map aside in a local and starts the token call with a fresh empty map. It restores the saved map once the token call returns. The restore sits in a `finally` around `this.doRequest(body)`, so the pending parameters survive even when the token request throws an X++ error.

The setting aside happens only inside the OAuth branch. For other authentication types, `getBearerToken` still changes no state, which matches its existing comment. I place the `finally` narrowly around the `doRequest` call. Deserialising the token response and setting `bearerToken` and `addBearer` stay exactly as they are. `addBearer` is still set to true after the call, whether or not a token came back.

`initService` now calls `initQueryStringParameters` after the base initialisation, so a freshly initialised connector starts with an empty map instead of null. The null check in the helper and in the queuing method still covers any path that reaches them before `initService`. The field's summary comment changes to say the map holds parameters for the next request only and that `doRequest` empties it. I add a short comment in `doRequest` about the consumption. The comment on the persisting fields speaks only of `requestUrl`, `actionMethod`, `contentType` and the bearer state, so it remains true.

Nothing visible to existing callers changes. The public bank operations still throw `NotSupportedException`, and the connector is still registered under the same attribute. `WELROTECAbstractBankConnector.construct()` should still produce this type, as it does today. All the new members are private, and requests made with no queued parameters use the same URL, method, headers and body as before.

A test should pin down several things. With no parameters the URL is unchanged. With two parameters the query string is appended after `?`, encoded as in the examples. An existing query is extended with `&`, and a trailing `?` gets no extra separator. A second `doRequest` after a parameterised one sends the bare URL. An OAuth token fetch between queuing and sending leaves the parameters intact and sends none of them to the token endpoint, including when the token request fails. Adding a parameter with an empty name throws.

@@ -33,7 +33,9 @@
         /// </summary>
         private WebHeaderCollection webRequestHeaders;
         /// <summary>
-        /// Created by initQueryStringParameters as an empty string-to-string map.
+        /// Name-value pairs appended to requestUrl as a query string for the next request only;
+        /// doRequest empties the map once it has built the URL, so later requests do not inherit
+        /// them. Created by initQueryStringParameters as an empty string-to-string map.
         /// </summary>
         private Map queryStringParameters;
         /// <summary>
@@ -85,6 +87,7 @@
         protected override void initService(WELROTECConnection _connection)
         {
             base.initService(_connection);
+            this.initQueryStringParameters();
         }
 
         private string getClientSecret()
@@ -132,6 +135,55 @@
         private void initQueryStringParameters()
         {
             queryStringParameters = new Map(Types.String, Types.String);
+        }
+
+        /// <summary>
+        /// Queues a query string parameter for the next request sent by doRequest. A second call
+        /// with the same name replaces the earlier value; a null value is sent as an empty one.
+        /// </summary>
+        private void addQueryStringParameter(string _name, string _value)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                throw new ArgumentException("Query string parameter name must not be empty.", "_name");
+            }
+            if (queryStringParameters == null)
+            {
+                this.initQueryStringParameters();
+            }
+            queryStringParameters.insert(_name, _value == null ? "" : _value);
+        }
+
+        /// <summary>
+        /// Returns _requestUrl with the queued parameters appended, each name and value
+        /// URL-encoded. A URL that already holds a query string gets the parameters after an
+        /// ampersand, unless it already ends in ? or &; with no parameters queued the URL is
+        /// returned unchanged.
+        /// </summary>
+        private string getRequestUrlWithQueryString(string _requestUrl)
+        {
+            if (queryStringParameters == null || queryStringParameters.elements() == 0)
+            {
+                return _requestUrl;
+            }
+            StringBuilder queryString = new StringBuilder();
+            MapEnumerator enumerator = queryStringParameters.getEnumerator();
+            while (enumerator.moveNext())
+            {
+                if (queryString.Length > 0)
+                {
+                    queryString.Append("&");
+                }
+                queryString.Append(WebUtility.UrlEncode((string)enumerator.currentKey()));
+                queryString.Append("=");
+                queryString.Append(WebUtility.UrlEncode((string)enumerator.currentValue()));
+            }
+            string separator = "?";
+            if (_requestUrl.Contains("?"))
+            {
+                separator = (_requestUrl.EndsWith("?") || _requestUrl.EndsWith("&")) ? "" : "&";
+            }
+            return _requestUrl + separator + queryString.ToString();
         }
 
         /// <summary>
@@ -149,7 +201,11 @@
             new InteropPermission(InteropKind.ClrInterop).assert();
             try
             {
-                webRequest = this.getWebRequest(requestUrl, _json);
+                // Pending query string parameters are consumed here, so they apply to this request
+                // only; requestUrl itself is left as it was, so nothing is appended twice.
+                string url = this.getRequestUrlWithQueryString(requestUrl);
+                this.initQueryStringParameters();
+                webRequest = this.getWebRequest(url, _json);
                 servicePoint = webRequest.ServicePoint;
                 // With Expect100Continue disabled, a POST sends its body at once instead of first
                 // waiting for a 100 Continue reply.
@@ -297,6 +353,10 @@
             // state.
             if (connection.SmartlinkAuthenticationType == ExtensibleEnumValues.WELROTECAuthenticationTypes_Values.OAUTH)
             {
+                // The token endpoint takes no query string; parameters queued for the caller's own
+                // request are set aside here and restored once the token call is done.
+                Map pendingQueryStringParameters = queryStringParameters;
+                this.initQueryStringParameters();
                 actionMethod = WELROTECWebRequestConstants.postAction;
                 contentType = WELROTECWebRequestConstants.xFormUrlEncoded;
                 addBearer = false;
@@ -317,7 +377,14 @@
                     WebUtility.UrlEncode(smartLinkKey),
                     WebUtility.UrlEncode(connection.SmartlinkOAuthScope)
                 });
-                res = this.doRequest(body);
+                try
+                {
+                    res = this.doRequest(body);
+                }
+                finally
+                {
+                    queryStringParameters = pendingQueryStringParameters;
+                }
                 // Deserialises strictly into the token response class; only the access token is
                 // kept.
                 tokenResponse = (WELROTECGetBearerTokenResponse)FormJsonSerializer.deserializeObjectStrict(PredefinedFunctions.ClassName2Id("WELROTECGetBearerTokenResponse"), res);
